The SQLite tests check the database only through the program's own round trip and two table queries. Several things can break without any test noticing. The plain and protocol variants could stop loading back the same data. Only three of the seven example kinds reach the replayed SQL. Nobody checks that every kind gets a table holding each of its objects exactly once. Nobody checks that the text with apostrophes is stored verbatim. These tests should cover each of those cases, reading the database apart from the program where that matters.

The test class builds a small data set in `Beispiel` and writes it through the main window's menus. It then reads the result back in two ways: through the program itself and through the external sqlite3 command. `Laden_GibtGespeichertenBestandZurück` writes and loads with the plain "SpatiaLite-DB" entry only, and compares the sorted text image from `Abbild`. `MitProtokoll_SchreibenUndLesenIhrSql` writes with the protocol entry and replays `netz-write.sql` into a copy with `.read`. It then compares `SELECT * FROM Strasse; SELECT * FROM Abschnitt; SELECT * FROM direct_position` on both files, loads again, and checks only that the word "Abschnitt" appears in `netz-read.sql`.

That leaves real gaps. The protocol variant never takes part in a full round trip; the test above loads its output but never compares the loaded data with what was written. `Beispiel` creates Strasse, Abschnitt, Ast, two Strassenpunkte, Netzknoten, Pruefung and direct_position. The replay comparison covers only three of those tables, so a fault in how the log writes Ast, Strassenpunkt, Netzknoten or Pruefung would go unseen. Nothing checks the tables directly either. If a kind ended up without a table, or if a row were written twice, the round trip through the program could still pass as long as the loader hid the fault in the same way.

The apostrophes in "B 1 'Süd'" are there, as the comment says, to exercise quoting in the written SQL. Today that value is only checked after the program loads it back. A writer that doubles the quotes in the stored value, paired with a loader that undoes the doubling, would pass unnoticed. Only sqlite3, reading the file apart from the program, can show what is really stored.

I first consider making the `Sqlite3` helper fail on a non-zero exit code, which would catch silent errors. I drop that idea. The replayed log for a SpatiaLite database probably contains calls that a plain sqlite3 without the spatial extension cannot run. The existing replay comparison then depends on sqlite3 carrying on past those lines. A strict exit check could turn a test that passes today into a failure for reasons that have nothing to do with the program.

What the helper does need is a fixed output encoding. The new text check compares "B 1 'Süd'" with what sqlite3 prints. sqlite3 writes UTF-8 to a pipe, but `Process` decodes redirected output with a platform default unless told otherwise, and that default can mangle the ü. Setting `StandardOutputEncoding = Encoding.UTF8` fixes that, and it needs `using System.Text`. The existing comparisons stay valid: both sides of the replay comparison go through the same helper, and the profile check expects only the ASCII name "Strasse".

The seven kinds and their object counts are needed in more than one test, so I keep them in one static dictionary, `Arten`, next to `Beispiel`. The counts follow from `Beispiel`: the loop over Abschnitt and Ast adds one Strassenpunkt for each, which gives two. Every other kind has one object. I use a `Dictionary<string, int>` rather than a value tuple array. The collection initializer needs nothing beyond what the file already imports, and it reads plainly.

Listing tables needs a small helper, `Tabellen`. It queries `sqlite_master` for tables whose names are among the given ones, ordered by name, and returns them as an array. sqlite3 may end lines with "\r\n" on some platforms, so I split on '\n', trim each entry and drop empty ones. That lets a direct comparison with an expected list work everywhere. `ORDER BY name` uses SQLite's BINARY collation. For these ASCII names that matches `StringComparer.Ordinal`, so the expected list sorts the keys that way. The expected order is "Abschnitt", "Ast", "Netzknoten", "Pruefung", "Strasse", "Strassenpunkt", "direct_position", with the lower-case name last. Today's tests never list the example's tables, so a missing one goes unseen; the new check would name it.

The round trip test becomes a theory with two `InlineData` rows, "SpatiaLite-DB" and "SpatiaLite-DB mit Protokoll". The variant is used for both writing and loading. The assertions stay as they are: both message lists empty, a new data set in place, an identical image. Each test case gets a fresh instance and its own folder, so the log files written by the second row cannot collide with anything. The plain row does exactly what the old fact did, so no check is loosened.

A new fact writes the example with the plain entry. It asserts that all seven kinds appear as tables and that `SELECT COUNT(*)` on each gives the expected count. For Strassenpunkt the expected output is the text "2", which shows that both points were written and neither twice. For the other kinds it is "1". I format the expected number with `CultureInfo.InvariantCulture`, like the rest of the file does for numbers, although small integers look the same in any culture. This rests on each object probably being one row in the table of its kind. The queries in the protocol test already treat the tables as named after the kinds.

A second new fact writes the example and asserts that sqlite3's output for `SELECT * FROM Strasse` contains "B 1 'Süd'". If the writer stored the value doubled, as "B 1 ''Süd''", the substring would not match: after "B 1 '" comes another apostrophe instead of "S". One `Assert.Contains` therefore covers both a lost value and doubled quotes. I read the whole row instead of a named column because the test should not depend on column names the file never uses.

In the protocol test the fixed three-table query becomes one built from `Arten.Keys`: "SELECT * FROM " plus each name, joined with "; ". The replayed copy must now match the original for all seven tables, including Ast, Strassenpunkt, Netzknoten and Pruefung. The same string goes to both files, so the dictionary's enumeration order makes no difference to the comparison. The check on `netz-read.sql` gets stronger as well. The loader has to read every kind, so the read log should name each of them, not just "Abschnitt". I read the file once and assert each key is contained in it. "Abschnitt" is among the keys, so the old check still runs.

The header comment says sqlite3 is used to replay the logged SQL and to list tables. It gets extended to mention counting rows and reading stored texts, so it stays true. `TabellenFürProfil_NurFürZugelasseneObjektarten` stays untouched; its single-value comparison does not need the new helper.

Edge cases: all new tests use their own file names ("arten.db", "text.db") inside the per-instance folder, so no state is shared. `Tabellen` returns an empty array when none of the names exist, and the equality assert then reports every missing table. That is more helpful than the single-string comparison style used elsewhere. The `.read` replay keeps its current tolerance for statements that fail in plain sqlite3, because `Sqlite3` still ignores the exit code.

What these tests pin down: both write variants round trip the same image; every example kind has its own table with exactly its objects; quoted text is stored verbatim; the protocol log rebuilds all seven tables; and the read log names every kind it loaded.

@@ -4,7 +4,7 @@
  * window, made in the constructor and ended in Dispose, and a temp folder of its own that is
  * deleted afterwards. Klicke wraps each menu click in a Dialoge scope given the file to pick and
  * returns the messages it collected. The sqlite3 command reads the databases apart from the
- * program, both to replay the logged SQL and to list tables.
+ * program, to replay the logged SQL, to list tables, to count their rows and to read stored texts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Oklabi_NET;
 using Xunit;
 using static OKSTRAWerkzeug.Tests.Hilfen;
@@ -39,6 +40,14 @@
 		}
 
 		public void Dispose() { Beende(tool); Directory.Delete(ordner, true); }
+
+		/// <summary>Die Objektarten, die <see cref="Beispiel"/> anlegt, mit der Zahl ihrer Objekte.</summary>
+		static readonly Dictionary<string, int> Arten = new Dictionary<string, int>
+		{
+			// Abschnitt and Ast each bring their own Strassenpunkt, hence two of those.
+			{ "Strasse", 1 }, { "Abschnitt", 1 }, { "Ast", 1 }, { "Strassenpunkt", 2 },
+			{ "Netzknoten", 1 }, { "Pruefung", 1 }, { "direct_position", 1 },
+		};
 
 		/// <summary>Ein kleiner Datenbestand mit Texten, Zahlen, Datum, Geometrien, Relationen und Schlüsselwert.</summary>
 		static Datenbestand Beispiel()
@@ -105,8 +114,10 @@
 		{
 			// Database and SQL each go in double quotes, with quotes inside the SQL escaped by a
 			// backslash.
+			// sqlite3 writes UTF-8 to a pipe; reading it as such keeps umlauts in stored texts
+			// comparable.
 			var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + db + "\" \"" + sql.Replace("\"", "\\\"") + "\"")
-				{ RedirectStandardOutput = true, UseShellExecute = false });
+				{ RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 });
 			// Output is read to the end before WaitForExit, so a full pipe cannot stall the
 			// process; surrounding whitespace is trimmed.
 			string aus = p.StandardOutput.ReadToEnd().Trim();
@@ -114,6 +125,15 @@
 			return aus;
 		}
 
+		/// <summary>Die Tabellen unter den gesuchten Namen, die die Datenbank enthält, sortiert wie BINARY.</summary>
+		static string[] Tabellen(string db, IEnumerable<string> namen)
+		{
+			string aus = Sqlite3(db, "SELECT name FROM sqlite_master WHERE type = 'table' AND name IN ('"
+				+ string.Join("', '", namen) + "') ORDER BY name");
+			// Lines may end in \r\n depending on the platform, so each name is trimmed on its own.
+			return aus.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).ToArray();
+		}
+
 		/// <summary>Klickt den Menüeintrag, wählt im Dateidialog die Datei und gibt die Meldungen zurück.</summary>
 		List<string> Klicke(string datei, params string[] pfad)
 		{
@@ -124,18 +144,46 @@
 			}
 		}
 
-		[Fact]
-		public void Laden_GibtGespeichertenBestandZurück()
+		// Both variants have to give back the same data; the protocol only adds the SQL log.
+		[Theory]
+		[InlineData("SpatiaLite-DB")]
+		[InlineData("SpatiaLite-DB mit Protokoll")]
+		public void Laden_GibtGespeichertenBestandZurück(string variante)
 		{
 			// The same object is given to the window and kept in d, so NotSame shows that loading
 			// put a new data set in place.
 			Datenbestand d = tool.Bestand = Beispiel();
 			string vorher = Abbild(d), db = Path.Combine(ordner, "netz.db");
 			// An empty message list means writing and reading both went through without complaint.
-			Assert.Empty(Klicke(db, "Datei", "Daten ausgeben...", "SQLite...", "SpatiaLite-DB"));
-			Assert.Empty(Klicke(db, "Datei", "Daten laden", "SQLite...", "SpatiaLite-DB"));
+			Assert.Empty(Klicke(db, "Datei", "Daten ausgeben...", "SQLite...", variante));
+			Assert.Empty(Klicke(db, "Datei", "Daten laden", "SQLite...", variante));
 			Assert.NotSame(d, tool.Bestand);
 			Assert.Equal(vorher, Abbild(tool.Bestand));
+		}
+
+		[Fact]
+		public void Ausgeben_JeObjektartEineTabelleMitIhrenObjekten()
+		{
+			tool.Bestand = Beispiel();
+			string db = Path.Combine(ordner, "arten.db");
+			Assert.Empty(Klicke(db, "Datei", "Daten ausgeben...", "SQLite...", "SpatiaLite-DB"));
+			// Every kind in the example has a table of its own, read apart from the program so a
+			// loader that hides a missing table cannot cover it up.
+			Assert.Equal(Arten.Keys.OrderBy(a => a, StringComparer.Ordinal), Tabellen(db, Arten.Keys));
+			// One row per object: both Strassenpunkte are there and nothing is written twice.
+			foreach (KeyValuePair<string, int> art in Arten)
+				Assert.Equal(art.Value.ToString(CultureInfo.InvariantCulture), Sqlite3(db, "SELECT COUNT(*) FROM " + art.Key));
+		}
+
+		[Fact]
+		public void Ausgeben_TextMitHochkommasUnverändert()
+		{
+			tool.Bestand = Beispiel();
+			string db = Path.Combine(ordner, "text.db");
+			Assert.Empty(Klicke(db, "Datei", "Daten ausgeben...", "SQLite...", "SpatiaLite-DB"));
+			// Read by sqlite3, not by the program, so quotes doubled on writing and undone on
+			// loading still show: "B 1 ''Süd''" does not contain the expected text.
+			Assert.Contains("B 1 'Süd'", Sqlite3(db, "SELECT * FROM Strasse"));
 		}
 
 		[Fact]
@@ -162,10 +210,14 @@
 			// .read replays the logged SQL into a new file; identical query results show the log
 			// rebuilds the same tables and rows.
 			Sqlite3(kopie, ".read '" + Path.Combine(ordner, "netz-write.sql") + "'");
-			string abfrage = "SELECT * FROM Strasse; SELECT * FROM Abschnitt; SELECT * FROM direct_position";
+			// Every kind of the example is compared, not only some of them.
+			string abfrage = string.Join("; ", Arten.Keys.Select(a => "SELECT * FROM " + a));
 			Assert.Equal(Sqlite3(db, abfrage), Sqlite3(kopie, abfrage));
 			Assert.Empty(Klicke(db, "Datei", "Daten laden", "SQLite...", "SpatiaLite-DB mit Protokoll"));
-			Assert.Contains("Abschnitt", File.ReadAllText(Path.Combine(ordner, "netz-read.sql")));
+			// Loading reads every kind, so the read log names each of them.
+			string gelesen = File.ReadAllText(Path.Combine(ordner, "netz-read.sql"));
+			foreach (string art in Arten.Keys)
+				Assert.Contains(art, gelesen);
 		}
 
 		[Fact]
